The decoder spells out the same steps more than once. Writing an expanded string and remembering its code is repeated for known and newly defined codes, and pulling an input byte into the bit buffer is repeated within one code read. The copies must stay in step by hand. Each step should exist only once, with the decoded bytes exactly as they are today.

Two parts of the decoder repeat themselves. In the loop, the branch for `code < tableIndex` and its else branch each call `output.Write` on the entry and then set `oldCode = code`. In the code reader, the statement that shifts `nextData` and ORs in `encodedData[bytePointer++]`, together with the matching `nextBits` increment, appears twice, the second time under `nextBits < bitsToGet`. Anyone adjusting how a byte is buffered or how an entry is emitted has to find both copies, and a missed one would silently corrupt output.

In the loop I keep the two branches, because they really differ in where the added byte comes from: the current entry for a known code, the previous string for the code being defined. What they share moves below them: one write, one update of `oldCode`. The else branch also uses `entry` for the previous string first and for the new string afterwards, so I give the previous string its own local, `previous`, and `entry` then only ever means what gets written. Folding both branches into a conditional expression would be shorter, but it would hide the self-referencing case that the comment takes care to explain.

The known branch now adds to the table before writing instead of after. That is harmless as long as `AddStringToTable` only copies from the array it is given, which its use here suggests but which I should check. The else branch must keep adding before it looks up `stringTable[code]`, since that slot is only filled by the add. The null check on a known code still breaks before anything is written or added. Take a previous string "AB". If a known code expands to "C", the present lines write "C" and add "ABC"; if the code equals `tableIndex`, they add and write "ABA". The new lines give the same in both cases, and `oldCode` ends up as `code` either way.

For the bit reader, a small private method that appends one byte is enough, called once unconditionally and once under the existing width test. A loop that runs until enough bits are present is tempting, but it would change how many bytes get consumed whenever the buffer already holds enough bits, because today the first append always happens. The calls stay inside the `try`, so running off the end is handled where it is now. With a one-byte input that is too short for a code, starting from `bytePointer` 0, the first append succeeds and the second throws on index 1, leaving `bytePointer` at 2 and `nextBits` raised once; the helper keeps that order, because the array read comes before the increment.

A test should pin the decoded bytes for a stream that has both a known code and a code equal to `tableIndex`, a stream cut off in the middle of a code, and one long enough to cross a code width change. All of them should pass equally before and after, since no caller should notice anything.

@@ -92,6 +92,7 @@
                 {
                     break;
                 }
+                byte[] previous = stringTable[oldCode];
                 if (code < tableIndex)
                 {
                     if (stringTable[code] == null)
@@ -99,22 +100,20 @@
                         break;
                     }
                     entry = stringTable[code];
-                    output.Write(entry, lvmxrj.dykfqh(0), entry.Length);
                     // A known code adds the previous string plus the first byte of the current
                     // one.
-                    AddStringToTable(stringTable[oldCode], entry[lvmxrj.dykfqh(0)]);
-                    oldCode = code;
+                    AddStringToTable(previous, entry[lvmxrj.dykfqh(0)]);
                 }
                 else
                 {
                     // For the code equal to tableIndex, the entry is the previous string plus its
-                    // own first byte; with previous "AB" it adds and writes "ABA".
-                    entry = stringTable[oldCode];
-                    AddStringToTable(entry, entry[lvmxrj.dykfqh(0)]);
+                    // own first byte; with previous "AB" it adds and writes "ABA". The slot is
+                    // only filled by the add, so the lookup has to come after it.
+                    AddStringToTable(previous, previous[lvmxrj.dykfqh(0)]);
                     entry = stringTable[code];
-                    output.Write(entry, lvmxrj.dykfqh(0), entry.Length);
-                    oldCode = code;
-                }
+                }
+                output.Write(entry, lvmxrj.dykfqh(0), entry.Length);
+                oldCode = code;
             }
             if (output.Length >= lvmxrj.dykfqh(0))
             {
@@ -168,6 +167,16 @@
         }
 
         /// <summary>
+        /// Shifts the next input byte into nextData and counts its bits as unread. Throws when
+        /// encodedData is exhausted.
+        /// </summary>
+        private void AppendNextByte()
+        {
+            nextData = (nextData << lvmxrj.dykfqh(2)) | (encodedData[bytePointer++] & lvmxrj.dykfqh(25));
+            nextBits += lvmxrj.dykfqh(2);
+        }
+
+        /// <summary>
         /// Adds one input byte to the buffer, and a second if not enough bits are buffered, then
         /// takes the oldest bitsToGet unread bits as the code; leftover bits stay in nextData for
         /// the next call.
@@ -179,12 +188,10 @@
                 int result;
                 try
                 {
-                    nextData = (nextData << lvmxrj.dykfqh(2)) | (encodedData[bytePointer++] & lvmxrj.dykfqh(25));
-                    nextBits += lvmxrj.dykfqh(2);
+                    AppendNextByte();
                     if (nextBits < bitsToGet)
                     {
-                        nextData = (nextData << lvmxrj.dykfqh(2)) | (encodedData[bytePointer++] & lvmxrj.dykfqh(25));
-                        nextBits += lvmxrj.dykfqh(2);
+                        AppendNextByte();
                     }
                     result = (nextData >> (nextBits - bitsToGet & lvmxrj.dykfqh(93))) & bitMasks[bitsToGet - lvmxrj.dykfqh(29)];
                     nextBits -= bitsToGet;
